After startup, each host event (device change, system setting change, profile switch, user unlock, automatic resume) goes to the mouse controllers one after another. If one controller throws while taking an event, those behind it never hear of it, so trouble with one mouse model can leave another with stale lighting or settings.

Every controller should get each of these events, whatever an earlier one does. Failures must not be hidden: the host should still receive a single failure as it was thrown, only later, and several failures together as one AggregateException. Delivery order stays. Startup is out of scope.

The handlers for device changes, setting changes, profile switches, unlock and resume all have the same shape: a bare foreach over _controllerList that calls one method on each controller. Nothing stands between one call and the next. An exception that leaves a controller's method leaves the foreach as well, and the controllers later in the list never see that event. The controllers serve different mouse models and have no reason to depend on each other, yet position in the list decides who is exposed to whose failures.

These events are signals rather than state that can be read again later. If a profile switch is missed, the controller probably keeps the old profile on its mouse until some other event makes it reset, and nothing in these handlers sends the switch again. The same goes for a resume: a controller that is skipped does not get its SystemResume call until the next sleep cycle. So the lost delivery matters more than the exception itself, and delivery is what I want to guarantee.

Take a list of three controllers and a profile switch where the first one throws an InvalidOperationException. Under the present lines the first call throws, the second and third OnProfileChanged calls never happen, and the exception goes to whoever raised the profile change. Under the new lines the first call throws, the exception is kept, the second and third calls run, and then the same InvalidOperationException is raised to the same caller. The caller sees the same exception object, and the two healthy controllers have done their work.

The obvious small fix is a try/catch inside each loop, but that means five copies of the same block in five handlers, and the copies would drift apart. I prefer one private method, NotifyControllers, which takes the call to make as an Action<IDeviceController> and owns both the loop and the failure handling. Each handler then shrinks to one line that says which method is called. An Action also suits calls that return something: the task from DeviceChanged is simply dropped by the lambda, as the bare statement drops it today.

Catching and dropping the exception would also guarantee delivery, but it would hide faults that currently reach the host, and I do not want to trade one silent problem for another. So the method collects what was thrown and raises it after the loop. With one failure I use ExceptionDispatchInfo.Capture(...).Throw(), which keeps the type, the object and the original stack trace. A plain throw of the stored exception would reset the trace to the helper and make the faulty controller harder to find. This is why System.Runtime.ExceptionServices is needed.

Several failures in one event are a case that cannot arise today, because the first one ends the loop. If the first and third controllers throw, the present lines surface only the first exception and the second and third are affected by it. The new lines call all three and raise an AggregateException whose InnerExceptions holds both, in list order. Raising only the first would keep the type the caller gets today, but it would lose the other without a trace. A host that catches one specific type would notice the difference, and only in this double-failure case, so I state it openly as part of the behaviour.

DeviceChanged needs care, because its calls return tasks that are not awaited. A fault that happens inside such a task stays in the task; it neither stops the loop today nor reaches the new method. Only an exception thrown before the task is handed back is covered. I could await the tasks, but the handler returns void, and an async void version would raise faults outside any caller, which is a much bigger change in behaviour. I leave the tasks as they are, so the delays and resets still overlap, and I extend the comment there so that nobody reads more protection into the call than it gives. The other controller methods may be asynchronous too, and the same limit would then hold for them; that still has to be checked in the controllers.

The power handler keeps its filter exactly: only when Flags equals 18 does the fan-out run. With Flags at 18 and a second controller that throws, the third now gets SystemResume and the exception follows. With Flags at 4 no controller is called, before or after. The cast of the argument happens ahead of the fan-out and is not wrapped, so a wrong argument still fails at once.

The timing of a failure does shift. The host now gets the exception after the remaining controllers have run, not before them. The calls are made synchronously in the same order on the same thread, so the extra time is whatever those controllers take, which is what a healthy event costs anyway. When nothing throws, the only extra cost is an empty list and a delegate per event.

A test should use fake controllers that record calls and can be told to throw. It should pin down that a throw from the first still lets the rest receive the event in order, that a lone exception arrives as the same object, that two arrive in one AggregateException in list order, and that nothing is raised when all succeed. One more case should check that a returned faulted task from DeviceChanged raises nothing. How the fakes get into the list is a matter for the test setup.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using IXVEVO.Omen.Core.Background.Basic;
 using IXVEVO.Omen.Core.Common;
 using IXVEVO.Omen.Core.Common.Extensions;
@@ -53,30 +54,57 @@
         return base.Initial();
     }
 
+    /// <summary>
+    /// Passes one host event to every controller in list order. A controller that throws does not
+    /// keep the event from those after it; what was thrown is raised once all of them were called.
+    /// </summary>
+    /// <exception cref="AggregateException">More than one controller threw.</exception>
+    private void NotifyControllers(Action<IDeviceController> notify)
+    {
+        var failures = new List<Exception>();
+
+        foreach (var controller in _controllerList)
+        {
+            try
+            {
+                notify(controller);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count == 0)
+            return;
+
+        // A lone failure keeps its type and stack trace, as if the controller were called directly.
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+        throw new AggregateException(failures);
+    }
+
     private void DeviceChanged(DeviceChangeEventObject obj)
     {
         // The tasks returned here are not awaited, so each controller's delay and reset proceed
-        // side by side.
-        foreach (var controller in _controllerList)
-            controller.DeviceChanged(obj);
+        // side by side. A fault inside such a task stays in the task and is not raised here.
+        NotifyControllers(controller => controller.DeviceChanged(obj));
     }
 
     private void SysSettingsChanged(SettingChangeEventObject obj)
     {
-        foreach (var controller in _controllerList)
-            controller.SysSettingsChanged(obj);
+        NotifyControllers(controller => controller.SysSettingsChanged(obj));
     }
 
     private void OnProfileChanged()
     {
-        foreach (var controller in _controllerList)
-            controller.OnProfileChanged();
+        NotifyControllers(controller => controller.OnProfileChanged());
     }
 
     public override void UserUnlock()
     {
-        foreach (var controller in _controllerList)
-            controller.UserUnlock();
+        NotifyControllers(controller => controller.UserUnlock());
     }
 
     public override void PowerEvent(object arg)
@@ -87,8 +115,7 @@
         if ((int)powerEvent.Payload.Flags == 18)
         {
             // Resume goes through RunTask, which re-queries the device status before resetting.
-            foreach (var controller in _controllerList)
-                controller.SystemResume();
+            NotifyControllers(controller => controller.SystemResume());
         }
     }
 }
